A BOE line holds its due date only as text, next to its status and amount, and offers no way to tell whether the bill is still owed or already late. Anyone who needs that has to interpret the text and weigh the statuses alone, and may well disagree with the next caller. The line should itself report its due date as a real date, the days left, whether it is outstanding, where it stands on a given day and how much is overdue. Failed bills count as owed. Unreadable due dates must raise an error, not pass as missing. Existing properties and stored values stay as they are.

The line is a plain carrier today. Its own header says that every setter registers the property name and writes the backing field, and that every getter returns the stored value unchanged. That is fine for moving data, but the due date is, in the words of the comment on its field, kept as text that nothing in the class parses or checks. So the one question a bill of exchange line naturally raises, whether it is late, has no answer here.

The cause is that the answer needs three facts at once: the due date, the status and a reference day. The first is an uninterpreted string and the second is an enum whose members do not say which of them end the obligation. A caller who compares the text with a formatted date can easily get it wrong if the two strings are written differently, and a caller who forgets the status reports paid bills as late.

Take a line with BOEStatus boes_Sent, DueDate "20240131" and Amount 250, looked at on 5 February 2024. Under the present lines all I can get back is the string, the status and the number. With the new methods, GetDueDateValue gives 31 January 2024, GetDaysUntilDue gives -5, GetMaturity gives mt_Overdue and GetOverdueAmount gives 250. Change only the status to boes_Paid and the date and the -5 remain, while the maturity becomes mt_Settled and the overdue amount 0.

The tempting alternative is to turn DueDate itself into a DateTime. I reject that because the property is public and its text is probably what travels to and from the business system. A changed type would break callers that assign strings and could change what is written out. Leaving the property alone and reading it on the side costs nothing to anyone who uses it now.

I also make the new members methods and not properties. The file imports System.Xml.Serialization, so lines are probably serialized somewhere, and XmlSerializer looks at public properties and fields but ignores methods. A get-only property might well be skipped there too, but other code that walks over properties by reflection could still pick it up. Methods avoid both concerns, and a method is needed in any case wherever a reference day is passed in.

The accepted text forms are yyyyMMdd and yyyy-MM-dd, parsed exactly and with the invariant culture, so the machine's regional settings have no influence. Both are unambiguous about day and month. A form like 03/04/2024 is deliberately left out, since guessing its order would quietly move a due date by a month. Whether every producer of these lines uses one of the two forms still has to be checked; if another unambiguous form turns up, it belongs in the DueDateFormats array, with the exception text brought into step.

Missing and unreadable text must be kept apart. A null or blank DueDate gives null, which is an honest "no date set". Text such as "20240230" or "end of March" raises a FormatException that quotes the text. Returning null there as well would be simpler, but then a badly written date would look like a line without a due date, never count as overdue and go unnoticed. The setter stays unchecked, so the error arises only when someone asks for the date, and assignments that succeed now still succeed.

For the status I name the states that end the obligation: boes_Paid, boes_Cancelled and boes_Closed. Everything else is outstanding, including boes_Failed, because a bill that failed to collect has not brought in the money. That is a judgement, so the comment on IsOutstanding states it outright. Letting the default branch mean outstanding also means that a status added later shows up in overdue figures until somebody decides about it, which is safer than having it vanish from them.

Transferred plays no part in this. It may look related, but its members say only yes or no about a transfer, and nothing in them says that a transfer settles the bill. If that turns out to matter, it would be a separate rule, and mixing it in now would hide an assumption inside a money figure.

The order of the checks in GetMaturity matters. The status comes first, so a paid line is mt_Settled without its due date being read at all; an old settled line with odd date text therefore raises nothing. Only then does the date count, with a missing one giving mt_NoDueDate, a positive day count mt_NotYetDue, zero mt_DueToday and a negative one mt_Overdue. A bill is not late on its due day itself, and having a member of its own for that day spares callers from arguing about the boundary.

The reference day is always an argument. Reading the system clock inside the class would be shorter for callers, but it would make month-end reports impossible to rerun and tests dependent on the day they run. The time part of the argument is dropped before subtracting, so five in the afternoon on the due day still gives 0 and not a fraction rounded one way or the other.

None of the new methods writes a field or registers a change. That matters because, by the header's account, registration is how the inherited class learns what was assigned, and asking whether a line is late must not make it look edited. I extend the header to say so, and I reword the comment on the due date field, since its claim that nothing in the class parses the text would no longer hold.

The rest of the program holds these lines in BOELines, a list of BOELine, and that keeps working because no existing member changes its name, type or behaviour. A total of overdue amounts across a list would be a natural next step, but it belongs to the list and not to the single line, so I leave it out. GetOverdueAmount returns Amount untouched when the line is overdue, so a negative amount passes through as it is.

Tests should pin down the boundary first: with DueDate "2024-01-31", the day before gives 1 and mt_NotYetDue, the day itself 0 and mt_DueToday, the day after -1 and mt_Overdue. They should check both text forms with surrounding blanks, null and blank text, and the FormatException for "20240230" on an outstanding line next to mt_Settled for the same text on a closed one. Each status deserves a case in IsOutstanding, boes_Failed above all, and DueDate should still return exactly the string that was assigned.

@@ -3,22 +3,32 @@
  * as nested enums. Every setter passes its property name to the inherited RegisterChangedField
  * before writing its backing field, and each getter returns the stored value unchanged. Values
  * should therefore be set through the properties rather than the fields.
+ * The Get and Is methods only read those values: they tell where the line stands on a day named
+ * by the caller, and they register no changed field.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
     public class BOELine : DIData
     {
+        /// <summary>
+        /// The text forms of DueDate that GetDueDateValue can read. Both fix the order of year,
+        /// month and day, so no regional setting can change their meaning.
+        /// </summary>
+        private static readonly string[] DueDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         private Int64 BOEKeyField;
 
         private Int64 BOENumberField;
 
         /// <summary>
-        /// DueDate is kept as text. Nothing in this class parses it or checks its format, so
-        /// whatever string is assigned is passed on as is.
+        /// DueDate is kept as text. Its format is not checked on assignment, so whatever string is
+        /// assigned is passed on as is. Only GetDueDateValue, and the methods that build on it,
+        /// interpret the text as a date.
         /// </summary>
         private string DueDateField;
 
@@ -80,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads DueDate as a calendar date. Returns null when the text is null or blank. Text in
+        /// any form other than those in DueDateFormats raises a FormatException, so that an
+        /// unreadable date is never taken for a missing one.
+        /// </summary>
+        public DateTime? GetDueDateValue()
+        {
+            string text = DueDateField == null ? string.Empty : DueDateField.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("DueDate '" + text + "' is not a date in the form yyyyMMdd or yyyy-MM-dd.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to the due date: 0 on the due day, negative after it, null when no
+        /// due date is set. The time part of asOf is ignored, and so is the status of the line.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDateValue();
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+            return (dueDate.Value - asOf.Date).Days;
+        }
+
         public string Bank
         {
             get
@@ -143,6 +188,58 @@
                 RegisterChangedField("BOEStatus");
                 BOEStatusField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bill is still owed. Paid, cancelled and closed bills are not; every
+        /// other status is, including boes_Failed, since a failed bill has not been collected.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            switch (BOEStatusField)
+            {
+                case BOEStatusType.boes_Paid:
+                case BOEStatusType.boes_Cancelled:
+                case BOEStatusType.boes_Closed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the line stands on the day asOf. The status is looked at first, so the due
+        /// date of a line that is no longer outstanding is not read at all.
+        /// </summary>
+        public MaturityType GetMaturity(DateTime asOf)
+        {
+            if (!IsOutstanding())
+            {
+                return MaturityType.mt_Settled;
+            }
+
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (!daysUntilDue.HasValue)
+            {
+                return MaturityType.mt_NoDueDate;
+            }
+            if (daysUntilDue.Value > 0)
+            {
+                return MaturityType.mt_NotYetDue;
+            }
+            if (daysUntilDue.Value == 0)
+            {
+                return MaturityType.mt_DueToday;
+            }
+            return MaturityType.mt_Overdue;
+        }
+
+        /// <summary>
+        /// Amount when the line is overdue on the day asOf, otherwise 0.
+        /// </summary>
+        public double GetOverdueAmount(DateTime asOf)
+        {
+            return GetMaturity(asOf) == MaturityType.mt_Overdue ? AmountField : 0;
         }
 
         public TransferredType Transferred
@@ -189,5 +286,22 @@
 
             tYES,
         }
+
+        /// <summary>
+        /// Result of GetMaturity. It is worked out on request and never stored in the line.
+        /// mt_Settled covers every line that is not outstanding, whatever its due date.
+        /// </summary>
+        public enum MaturityType
+        {
+            mt_Settled,
+
+            mt_NoDueDate,
+
+            mt_NotYetDue,
+
+            mt_DueToday,
+
+            mt_Overdue,
+        }
     }
 }
